The order list tests promise that every order is listed once, yet they count only one order code and the number of rows. A list that repeats one order in place of another would still pass. They should fail whenever any order is repeated or missing.

The check on the long list of all orders counts "DD20240001" and then pins where the rows end: index 11 is there, 12 is not. The check on the older screens does the same with the first order's code and the indices 9 and 10. Its comment concludes from this that the ten orders are each listed once, but that does not follow. Only one code is compared, and a row index says nothing about which order stands in the row.

Suppose the ten-row list shows DD20250003 twice and DD20250004 not at all. The first order still appears once, [9] is there and [10] is not, so the present lines pass. If I gather every quoted order code and refuse a second sighting, the same screen fails at DD20250003 and the message names it. If a row came up without its code instead, nothing would be repeated, but nine different codes would be found where ten are expected, and the count would fail. The long list behaves alike with eleven: a repeat of any code but DD20240001 slips through today and would be caught.

I could write out the expected codes for each list, but that ties the tests to how the seed numbers its orders in between, which neither test is about. Counting different codes needs only the number of orders. It does rest on every seeded code being DD followed by digits, as the codes in these tests are. A code of another shape would make the count fall short, so the test would fail visibly and not pass by mistake.

Both tests need the same rule, so it belongs in one helper that takes the screen and the expected number. The existing assertions stay: the single match still pins which order must be present, and the row bounds still catch extra rows that carry no code. The comment on the older screens has to change, so that it credits the conclusion to the check that really supports it.

@@ -67,6 +67,19 @@
             // The rows end at index 11: no row [12] follows the last order's lines.
             Assert.Contains("[11]", screen);
             Assert.DoesNotContain("[12]", screen);
+            // The ten orders of the first page and the one of the second, none of them repeated.
+            AssertEachOrderOnce(screen, 11);
+        }
+
+        /// <summary>Checks that the screen shows the codes of exactly count different orders, each of them once.</summary>
+        static void AssertEachOrderOnce(string screen, int count)
+        {
+            var codes = new System.Collections.Generic.HashSet<string>();
+            foreach (System.Text.RegularExpressions.Match code in System.Text.RegularExpressions.Regex.Matches(screen, "\"DD\\d+\""))
+            {
+                Assert.True(codes.Add(code.Value), code.Value + " is listed twice");
+            }
+            Assert.Equal(count, codes.Count);
         }
 
         [Fact]
@@ -197,8 +210,9 @@
                 // after 30 seconds instead of hanging the run.
                 var run = System.Threading.Tasks.Task.Run(() => device.Run("start " + screen));
                 Assert.True(run.Wait(30000), screen + " kept loading");
-                // The first order appears exactly once, and the rows stop at [9], so the ten
-                // orders of that state are each listed once.
+                // Ten different orders are listed, each once. The expected first order is among
+                // them, and the rows stop at [9].
+                AssertEachOrderOnce(run.Result, 10);
                 Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.Result, "\"" + first + "\""));
                 Assert.Contains("[9]", run.Result);
                 Assert.DoesNotContain("[10]", run.Result);
